The first menu test claims to check that the loading scene prints before the menu scene, but it still passes if the loading scene never prints at all. The Play/Help test also says the Level tree comes before the reloaded menu, yet it only checks that both appear somewhere. Both tests should fail when a scene is missing or when the order is wrong.

The first test compares `output.IndexOf("scene 0 (Loading)")` with `output.IndexOf("scene 1 (Menu)")`. `IndexOf` returns -1 for text it does not find. So if the host skips the loading scene and goes straight to the menu, the comparison becomes -1 against some positive position and is true. The comment above it says the check proves more than "both appear", but it does not even prove that. It only fails when the menu is missing, or when both scenes appear in the wrong order. In `Play_help_and_shop_open_their_scenes` the opposite gap exists. Piece 1 is said to hold the Level scene from Play and then the menu reloaded by Escape. The two `Assert.Contains` calls only prove that each string is somewhere in that piece, so a reversed sequence would pass.

One small helper in the test class fixes both. Given the output and a list of expected pieces, it searches for each piece with `IndexOf(piece, from, StringComparison.Ordinal)`, starting just past the end of the previous match. It asserts that each is found, with a message naming the missing piece. A missing piece therefore fails outright, and a piece that appears only before its predecessor also fails. I prefer this to adding two `Assert.Contains` calls next to the existing comparison. The intent, "these appear, in this order", then sits in one assertion that both tests can use, and the failure message points at the piece that is out of place. Ordinal comparison suits log text better than the culture-sensitive default of the one-argument `IndexOf`, and the expected strings are plain ASCII, so it finds the same positions.

Take a run where the loading scene never prints and "scene 1 (Menu)" sits at position 40. The present test computes -1 < 40 and passes. With the helper, the search for "scene 0 (Loading)" from 0 gives -1, and the assertion fails with that text in its message. On a normal run the loading line comes first, the menu search starts after it, and the test passes as before. In the Play test, if the Escape reload ever printed before the Level tree, the current checks would pass. With the helper, the search for "scene 1 (Menu)" starts after "Level\n  levelList" and fails.

No check is loosened. The helper needs every piece to be present, so it covers the two `Assert.Contains` calls it replaces in the Play test and adds the order on top. The comment in the first test still says order is checked. I reword it to say that both scenes must appear as well. The Help and Shop assertions already match whole multi-line strings, so they fix their order themselves and stay unchanged.

A piece that occurs twice is handled naturally: the first occurrence after the previous match counts. That is what the Play test needs, because piece 1 contains only one menu load.

@@ -9,13 +9,25 @@
 using Xunit;
 
 public class MenuTests {
+	// Asserts that each piece appears in the output, each one after the end of the one before.
+	// A missing piece fails here instead of yielding the -1 of IndexOf, which would compare as
+	// coming first.
+	static void AssertInOrder(string output, params string[] pieces) {
+		int from=0;
+		foreach(string piece in pieces) {
+			int at=output.IndexOf(piece, from, System.StringComparison.Ordinal);
+			Assert.True(at>=0, "\""+piece+"\" missing after position "+from+" in:\n"+output);
+			from=at+piece.Length;
+		}
+	}
+	
 	[Fact]
 	public void The_game_starts_on_the_loading_screen_and_reaches_the_menu_with_the_ads_shown_once() {
 		using(Player player=new Player()) {
 			string output=player.Play("wait 1", "show");
-			// Comparing positions checks order: the loading scene must print before the menu
-			// scene, not merely both appear.
-			Assert.True(output.IndexOf("scene 0 (Loading)")<output.IndexOf("scene 1 (Menu)"));
+			// Both scenes must appear, and the loading scene must print before the menu scene,
+			// not merely both appear.
+			AssertInOrder(output, "scene 0 (Loading)", "scene 1 (Menu)");
 			Assert.Single(Regex.Matches(output, "ShowFeatureView"));
 			Assert.Single(Regex.Matches(output, "ShowFullScreenSmall"));
 			Assert.Contains("  buttonPlay [btplay]", Player.LastShow(output));
@@ -204,8 +216,8 @@
 			// Piece 1 holds the Level scene from Play and then the menu reloaded by Escape. Help
 			// goes through the loading scene into the game scene in single mode at level 0-0.
 			string output=player.Play("click buttonPlay", "show", "key Escape", "click buttonHelp", "wait 0.5", "show");
-			Assert.Contains("Level\n  levelList", output.Split("> show")[1]);
-			Assert.Contains("scene 1 (Menu)", output.Split("> show")[1]);
+			// The Level tree printed by the show must come before the menu reloaded by Escape.
+			AssertInOrder(output.Split("> show")[1], "Level\n  levelList", "scene 1 (Menu)");
 			Assert.Contains("[Platform] FlurryLogEvent 51", output);
 			Assert.Contains("scene 0 (Loading) loaded\n> wait 0.5\n[host] scene 3 (Game) loaded\n[host] the game itself is not part of this code: mode Single, level 0-0", output);
 			string shop=player.Play("click buttonShop", "wait 0.5", "show");
